A scene can dress the character in an asset without saving it, but the asset it replaces is gone at once. The next save made for any other reason then writes the unsaved asset into the dress record. A scene that only wants to show an item must remember the old one, dress it again itself and correct the record. Scenes should be able to try an asset on in a category and later either keep it or get the previous one back exactly as it was, including a category that was bare. Until it is kept, the record must hold the previous asset. Existing ways of dressing, removing and saving must behave as they do today.

The controller knows one state per category: mDressupStatus holds what is worn, and RequestNewClothByClothAssetData begins with TakeOffCloth, which detaches the renderers of the old asset, destroys their objects and removes the entry. After that call nothing in the controller remembers what was there. The pSave argument only decides whether SaveClothRecord runs at the end of that one call. It leaves no trace on the worn asset, so an item dressed with pSave false cannot be told apart from one dressed for good.

The consequence shows in GetWornAssetIds, which lists every value of mDressupStatus. Suppose the character wears socks_002_1 in Dressup_Socks and a scene shows socks_003_1 with pSave false. If top_002_1 is then requested in Dressup_Leotards with pSave true, the list contains socks_003_1 and top_002_1. The unsaved socks reach the record through a save that has nothing to do with them, and socks_002_1 is lost from it.

The hair salon scene already handles a case of this by hand. It calls RequestNewClothByDesign with originalHairId and passes the same id to SaveHairRecord, so the caller carries the memory that the controller lacks. That works for one category, but each further scene with the same need would have to repeat it. The controller is the only place that sees both the worn assets and every save, so the distinction belongs here.

One tempting answer is to give pSave false that meaning, so that unsaved items stay out of later saves. I reject it because callers probably use false for other purposes too, for example to dress a character from an existing record or to dress several items and then call SaveClothRecord once. Those items would silently disappear from the record. The existing methods therefore keep their meaning, and trying on becomes a separate operation, TryOnCloth, with TryOnClothByDesign for callers that hold only an id.

I add a second dictionary, mSetAside, keyed by category. An entry in it means that the worn asset of that category is only tried on, and its value is the asset that was worn before. The value is null when the category was bare. That null matters, because putting back must lead to a bare category again, and a missing entry already means that no try-on is running. IsTryingOn simply asks whether the key exists.

For the old asset I can either keep its data and build it anew, or keep its objects and hide them. Building anew would call LoadMaterials again and lose whatever a scene has changed on those renderers since they were made. The wish is to get the asset back exactly as it was, so I keep the objects under the character and set enabled to false on their renderers. Putting back sets it to true and returns the same TallenorAssetData to mDressupStatus.

I use the enabled flag and not the active state of the object because ChangeHair already uses SetActive to show or hide the hair decoration. If both purposes shared one switch, putting back a decoration would reveal it even when it had been hidden. ChangeHair also has to reach the decoration that is set aside. Otherwise a call made during a try-on would affect only the tried-on piece, and the old one would return in the wrong state. With separate switches, activating the object of a set-aside decoration still draws nothing.

Trying on several items in a row in one category is the normal use, so only the first one may set something aside. When the key is already present, TryOnCloth destroys the current tried-on asset through TakeOffCloth and dresses the next one. With socks_002_1 set aside, going through socks_003_1 and then socks_004_1 still leaves socks_002_1 as the asset to return to. Without that check, the second item would replace the memory with socks_003_1.

The record rule goes into GetWornAssetIds, since both the ordinary saves and SaveClothRecord depend on it. It takes the worn ids of categories without a try-on and then adds the set-aside ids that are not null. In the earlier example, trying on socks_003_1 and then requesting top_002_1 with pSave true gives a list with top_002_1 and socks_002_1. When nothing is set aside, the loop runs over the same dictionary in the same order as before, so the list is unchanged.

EndTryOn takes the category and whether to keep. Keeping destroys the set-aside objects and calls SaveClothRecord, which retains its check that only the main character is recorded. Putting back needs no save, because the try-on never entered the record. For a scene that ends with several categories tried on, EndAllTryOns finishes each of them and saves once. It walks over a copy of the keys, since each finished category leaves mSetAside during the loop. Ending a try-on that does not exist does nothing.

The ordinary methods need a clear rule while a try-on is running. A request or a matching removal is for good, so it also discards what was set aside in that category. If it did not, a later EndTryOn would bring back an asset that the caller has already replaced, and the record would keep naming it. RemoveClothByClothAssetData still compares its id with the asset that is actually worn, so a call that names the set-aside asset does nothing, just like any other mismatch today.

To avoid two copies of the dressing code, the part that creates the object, its renderer and its data becomes PutOnCloth. Both kinds of dressing call it. The destruction loop from TakeOffCloth becomes DestroyCloth, because a set-aside asset has to disappear in the same way as a worn one. The lookup by id becomes FindDressAsset, which keeps the same warning text, and an unknown id leaves the character as it is in both the ordinary request and the try-on.

The order inside TryOnCloth also covers a failure. The old asset is set aside before the new one is built, so if a material cannot be loaded and an exception leaves PutOnCloth, the category has an entry in mSetAside but none in mDressupStatus. GetWornAssetIds still names the old asset because it reads the set-aside values directly. Calling EndTryOn with pKeep false then shows it again, since TakeOffCloth accepts a category with nothing worn.

Tests should pin down the record after a save in another category during a try-on, and again after keeping. They should check that putting back returns the same TallenorAssetData reference with enabled renderers, that a bare category becomes bare again, and that two consecutive try-ons return to the first asset. One more case should call ChangeHair with false during a decoration try-on and expect the returned piece to be inactive. An ordinary request during a try-on should make IsTryingOn false.

@@ -10,6 +10,8 @@
 
     // the worn asset of each category
     private Dictionary<AssetCategoryType, TallenorAssetData> mDressupStatus = new Dictionary<AssetCategoryType, TallenorAssetData>();
+    // for each category where an asset is only tried on: the hidden asset worn there before, null if there was none
+    private Dictionary<AssetCategoryType, TallenorAssetData> mSetAside = new Dictionary<AssetCategoryType, TallenorAssetData>();
     private Coroutine mFaceToCamera;
 
     // A cloth is made at once when it is requested, so none is ever pending.
@@ -36,9 +38,72 @@
     }
 
     // Wears the asset in its category (a child object named after it, with the asset's materials) in place of the one worn there.
+    // This is for good: a try-on in that category ends, and the asset set aside for it is gone.
     public void RequestNewClothByClothAssetData(TallenorAssetData pAssetData, bool pSave = true)
     {
+        DropSetAsideCloth(pAssetData.targetCategoryType);
         TakeOffCloth(pAssetData.targetCategoryType);
+        PutOnCloth(pAssetData);
+        if (pSave)
+            SaveClothRecord();
+    }
+
+    // true while the asset worn in the category is only tried on
+    public bool IsTryingOn(AssetCategoryType pCategoryType)
+    {
+        return mSetAside.ContainsKey(pCategoryType);
+    }
+
+    // Wears the asset in its category for show only. The asset worn there before is hidden and stays the recorded one
+    // until the try-on ends; trying on another asset in the category does not change which one that is.
+    public void TryOnCloth(TallenorAssetData pAssetData)
+    {
+        if (IsTryingOn(pAssetData.targetCategoryType))
+            TakeOffCloth(pAssetData.targetCategoryType);
+        else
+            SetClothAside(pAssetData.targetCategoryType);
+        PutOnCloth(pAssetData);
+    }
+
+    // Keeps the asset tried on in the category and records it, or puts back what was worn there before.
+    public void EndTryOn(AssetCategoryType pCategoryType, bool pKeep)
+    {
+        if (!IsTryingOn(pCategoryType))
+            return;
+        FinishTryOn(pCategoryType, pKeep);
+        if (pKeep)
+            SaveClothRecord();
+    }
+
+    // Ends the try-on of every category in the same way, with one save.
+    public void EndAllTryOns(bool pKeep)
+    {
+        if (mSetAside.Count == 0)
+            return;
+        foreach (AssetCategoryType tCategoryType in new List<AssetCategoryType>(mSetAside.Keys))
+            FinishTryOn(tCategoryType, pKeep);
+        if (pKeep)
+            SaveClothRecord();
+    }
+
+    private void FinishTryOn(AssetCategoryType pCategoryType, bool pKeep)
+    {
+        if (pKeep)
+        {
+            DropSetAsideCloth(pCategoryType);
+            return;
+        }
+        TakeOffCloth(pCategoryType);
+        TallenorAssetData tBefore = mSetAside[pCategoryType];
+        mSetAside.Remove(pCategoryType);
+        if (tBefore == null)
+            return;
+        tBefore.targetSMRs.ForEach(renderer => renderer.enabled = true);
+        mDressupStatus[pCategoryType] = tBefore;
+    }
+
+    private void PutOnCloth(TallenorAssetData pAssetData)
+    {
         TallenorAssetData tData = new TallenorAssetData();
         tData.InitAssetData(pAssetData.AssetsHolder);
         GameObject tCloth = new GameObject(tData.targetAssetId);
@@ -50,8 +115,6 @@
         tRenderer.sharedMaterials = LoadMaterials(tData.AssetsHolder);
         tData.targetSMRs.Add(tRenderer);
         mDressupStatus[tData.targetCategoryType] = tData;
-        if (pSave)
-            SaveClothRecord();
     }
 
     public void RemoveClothByClothAssetData(TallenorAssetData pAssetData, bool pSave)
@@ -59,6 +122,8 @@
         TallenorAssetData tWorn = GetDressupStatusRef(pAssetData.targetCategoryType);
         if (tWorn == null || tWorn.targetAssetId != pAssetData.targetAssetId)
             return;
+        // for good as well, so nothing comes back after a try-on
+        DropSetAsideCloth(pAssetData.targetCategoryType);
         TakeOffCloth(pAssetData.targetCategoryType);
         if (pSave)
             SaveClothRecord();
@@ -67,18 +132,35 @@
     // Wears the asset of that id from the dress asset config; an id the config lacks is not worn.
     public void RequestNewClothByDesign(string pAssetId, bool pSave = true)
     {
+        TallenorAssetData tData = FindDressAsset(pAssetId);
+        if (tData != null)
+            RequestNewClothByClothAssetData(tData, pSave);
+    }
+
+    // Tries on the asset of that id from the dress asset config; an id the config lacks is not tried on.
+    public void TryOnClothByDesign(string pAssetId)
+    {
+        TallenorAssetData tData = FindDressAsset(pAssetId);
+        if (tData != null)
+            TryOnCloth(tData);
+    }
+
+    // null if the dress asset config lacks the id
+    private TallenorAssetData FindDressAsset(string pAssetId)
+    {
         TallenorAssetsHolder tHolder = GamePlayerDressController.Instance.assetsManager.GetAssetsHolder(pAssetId);
         if (tHolder == null)
         {
             Debug.LogWarning("No dress asset " + pAssetId);
-            return;
+            return null;
         }
         TallenorAssetData tData = new TallenorAssetData();
         tData.InitAssetData(tHolder);
-        RequestNewClothByClothAssetData(tData, pSave);
+        return tData;
     }
 
     // What the main character wears goes to the dress record; another character's clothes are not recorded.
+    // Where an asset is only tried on, the one worn before it is recorded.
     public void SaveClothRecord()
     {
         if (GamePlayerDressController.Instance.mCharacterController != this)
@@ -131,12 +213,15 @@
             pOnFinished();
     }
 
-    // Shows or hides the worn hair decoration.
+    // Shows or hides the worn hair decoration, and likewise one set aside for a try-on once it is put back.
     public void ChangeHair(bool pShowHairDeco)
     {
         TallenorAssetData tHairDeco = GetDressupStatusRef(AssetCategoryType.Dressup_Hairdeco);
         if (tHairDeco != null)
             tHairDeco.targetSMRs.ForEach(renderer => renderer.gameObject.SetActive(pShowHairDeco));
+        TallenorAssetData tSetAside;
+        if (mSetAside.TryGetValue(AssetCategoryType.Dressup_Hairdeco, out tSetAside) && tSetAside != null)
+            tSetAside.targetSMRs.ForEach(renderer => renderer.gameObject.SetActive(pShowHairDeco));
     }
 
     // Puts the worn eyelash's own materials back (after the eyelash paint was cleared).
@@ -160,19 +245,54 @@
         TallenorAssetData tWorn = GetDressupStatusRef(pCategoryType);
         if (tWorn == null)
             return;
-        foreach (SkinnedMeshRenderer tRenderer in tWorn.targetSMRs)
+        DestroyCloth(tWorn);
+        mDressupStatus.Remove(pCategoryType);
+    }
+
+    // Hides what is worn in the category and remembers it (null for a bare category) for the end of the try-on.
+    private void SetClothAside(AssetCategoryType pCategoryType)
+    {
+        TallenorAssetData tWorn = GetDressupStatusRef(pCategoryType);
+        mSetAside[pCategoryType] = tWorn;
+        if (tWorn == null)
+            return;
+        tWorn.targetSMRs.ForEach(renderer => renderer.enabled = false);
+        mDressupStatus.Remove(pCategoryType);
+    }
+
+    private void DropSetAsideCloth(AssetCategoryType pCategoryType)
+    {
+        TallenorAssetData tSetAside;
+        if (!mSetAside.TryGetValue(pCategoryType, out tSetAside))
+            return;
+        if (tSetAside != null)
+            DestroyCloth(tSetAside);
+        mSetAside.Remove(pCategoryType);
+    }
+
+    private void DestroyCloth(TallenorAssetData pData)
+    {
+        foreach (SkinnedMeshRenderer tRenderer in pData.targetSMRs)
         {
             tRenderer.transform.SetParent(null);
             Destroy(tRenderer.gameObject);
         }
-        mDressupStatus.Remove(pCategoryType);
-    }
-
+    }
+
+    // The ids to record: an asset that is only tried on gives way to the one set aside for it.
     private List<string> GetWornAssetIds()
     {
         List<string> tIds = new List<string>();
-        foreach (TallenorAssetData tData in mDressupStatus.Values)
-            tIds.Add(tData.targetAssetId);
+        foreach (KeyValuePair<AssetCategoryType, TallenorAssetData> tWorn in mDressupStatus)
+        {
+            if (!IsTryingOn(tWorn.Key))
+                tIds.Add(tWorn.Value.targetAssetId);
+        }
+        foreach (TallenorAssetData tSetAside in mSetAside.Values)
+        {
+            if (tSetAside != null)
+                tIds.Add(tSetAside.targetAssetId);
+        }
         return tIds;
     }
 
